When this element handles its JI event it starts its init transition, but always without a callback, so the code that creates the element has no way to attach follow-up work to that step. Let the creator optionally supply an action to go along with the init transition, either at construction or afterwards. Elements created without one must behave exactly as they do now.

The JI handler, the public VJ overload taking a sender and a JI, does one thing: it calls WJ with the init value and a literal null cast to System.Action. WJ therefore already has a slot for an action, and this class simply never fills it. Neither existing constructor accepts anything beyond a scene, so a creator who wants something to happen alongside init has nowhere to put it. The limitation is the hard-coded null, not a missing mechanism.

I want the action held on the element and read when the handler runs. A public settable property fits that, written with a backing field like the init property just above the constructors. I also add a constructor taking the scene and the action, because the header says UC finishes with an FD call carrying a JI with the key the handler is registered under. If FD delivers that event straight away, an action assigned after UC returns comes too late for the first run, so having it in place from construction is the convenient route. Raising a new event from the handler is the other option, but it would fire when init is requested, whereas WJ's own action parameter probably marks the point where the transition ends. That meaning should be confirmed in WJ before anyone relies on the timing.

With the present lines, an element built as new QS(scene) reaches WJ with init and null, and there is no other outcome to ask for. Under the new lines the same construction leaves the property at null, so WJ receives the same two arguments. An element built as new QS(scene, onReady) reaches WJ with init and onReady instead. Assigning the property on an element built by the parameterless constructor gives the same result, provided the assignment comes before the JI is handled.

There are a few edges to settle. The property is not cleared after use, so a second JI with that key passes the same action again; a creator who wants a single call can set it back to null. Passing null explicitly is the same as leaving it out. The new constructor assigns the action after the base constructor has run, which is fine as long as the base constructor does not itself call UC; I expect it does not, but it is worth checking. The two existing constructors keep their signatures, so current callers compile as before. The header comment says the handler passes a null Action, which stops being true, so it has to describe the new behaviour.

A test should pin down both sides: with no action supplied, handling a JI hands WJ a null, and with one supplied through either route, that very delegate arrives. It should also replace the action between two JI events and confirm that the second uses the newer value, since reading it at handling time is the behaviour I am choosing.

@@ -2,7 +2,8 @@
  * Builds an id-3 element with one centred ZK message label over a BL made from CM.EJ(). UC creates
  * three UK values, stores each in a property and passes it to VJ with a key: appearance under
  * 15257, disappearance under 15230 and init under 13358. The JI handler, also keyed 13358, calls
- * WJ with init and a null Action. The FD call at the end of UC carries a JI with that same key.
+ * WJ with init and initCallback, which is null unless a caller sets it. The FD call at the end of
+ * UC carries a JI with that same key.
  */
 using A;
 using commons.ints;
@@ -55,6 +56,22 @@
             }
         }
 
+        private System.Action initCallbackField;
+
+        // Optional action handed to WJ together with init. It is read each time the JI handler
+        // runs, so set it before calling UC to have it in place for the JI that UC sends.
+        public System.Action initCallback
+        {
+            get
+            {
+                return this.initCallbackField;
+            }
+            set
+            {
+                this.initCallbackField = value;
+            }
+        }
+
         public QS()
         {
         }
@@ -62,6 +79,12 @@
         public QS(SI scene)
             : base(scene)
         {
+        }
+
+        public QS(SI scene, System.Action initCallback)
+            : base(scene)
+        {
+            this.initCallback = initCallback;
         }
 
         public override OI UC(OK node)
@@ -116,7 +139,7 @@
 
         public void VJ(object sender, JI e)
         {
-            this.WJ(this.init, (System.Action)null);
+            this.WJ(this.init, this.initCallback);
         }
     }
 }
